Hints and triggers for trippy events are only chosen at the moment the player gets high. As the high wears off they stay as they were, and after a run ends everything stays hidden until the player consumes something again. A strain taken during a run, before loading finishes or below Average difficulty is forgotten too.

What is shown should follow the current high level and the latest strain. It should update within about a second, return a few seconds after a run ends, and catch up once loading or difficulty allows. Events whose choice is unchanged should not be disturbed between highs.

The choice between trigger, hint and nothing is made in UpdateTriggers, and its only call sits at the end of OnGotHigh. That makes it a snapshot: the field high is copied from tracker.High when the player gets high, the events are asked once, and nothing asks them again until the next high. If the level on the tracker moves in between, the manager does not notice.

The second gap is around runs. OnEventStarted hides every hint and trigger, and OnGotHigh returns early while activeEvents is not empty. When the run is over nothing brings the cues back. The manager is not told of the end either: a TrippyEvent takes itself out of manager.activeEvents directly, so there is no method here that runs at that moment.

The third gap is the early return itself. It stands before the block that sets lastStrain, so a strain consumed while the return applies is lost, although the tracker and the high are kept. The comment above the return promises only those two values. As soon as the choice can be made later, a stale strain would make that later choice wrong, so the strain has to be stored before the decision to skip.

I want an Update in the manager that looks at HighTracker.High about once a second and chooses again when the level differs from the one last used, or when a choice is owed. A flag, refreshPending, records the debt. It is set when a run starts, because everything has just been hidden, and on every high; UpdateTriggers clears it. This way a high that arrives too early is made up for, whichever of the three conditions held it back.

The obvious alternative is a notification from TrippyEvent when it stops, mirroring OnEventStarted. That would cover the end of a run but not a falling level, and it would change a second class. Watching activeEvents from here needs nothing from the events and keeps the public list working as it does for them now. Exposing a refresh method for others to call has the same weakness: someone would have to know when the level has moved.

After a run I do not want the trigger back on the very next frame, since the player may still be standing where it appears and could start the event again by accident. While activeEvents is not empty, Update keeps pushing nextRefresh to five seconds ahead, so the pause counts from the last frame of the run without any end signal. A new high during that pause still updates at once, as it does today, because OnGotHigh does not consult the timer.

Choosing every second raises the question of repeated calls. ShowTrigger(true) on an event that already shows its trigger may well be harmless, since two highs in a row do that today, but I would rather not depend on it at this rate. The manager therefore remembers the last cue given to each event, and a periodic look skips events whose cue is the same. A real high still reapplies everything, so OnGotHigh keeps its present effect. Starting a run clears the memory, because the events have then been hidden outside UpdateTriggers.

Take an event that, say, allows its trigger from a high of 60 and a hint from 30. The player gets high at 80 and the trigger appears. When the tracker has dropped to 40, the present code still holds 80 in high and the trigger stays up. With the periodic look, the next check reads 40, picks the hint, and calls ShowTrigger(false) followed by ShowHint(true). At 35 the pick is still the hint, and the event is not touched again.

Now take a player who smokes strain A, starts an event and takes strain B during the run. Today OnGotHigh returns before lastStrain changes, so it still holds A, and an item that carries no strain consumed after the run is judged against A. With the strain stored first, lastStrain becomes B at once, and about five seconds after the run ends the events are asked about B and the level the tracker has by then.

The three conditions for updating are needed in two places now, so they move into one helper, CanUpdateTriggers, with the same order of evaluation: ready, no active event, difficulty at Average or above. Below Average nothing is chosen, as before, and what is on screen is left alone. If the difficulty is raised later, the owed choice is made on the next check instead of waiting for another high.

Before the first high HighTracker is null, and Update stops there. A manager created bare with AddComponent, as the production tests do, has neither a tracker nor loaded events, so its Update has no effect. The one assumption that still has to be checked is that CanShowTrigger and CanShowHint are plain questions about strain and level. If either rolled a die, asking more often would change the odds; their arguments suggest they probably do not.

Tests should pin down that a trigger goes away when the tracker's level drops with no new high, that an unchanged pick causes no further ShowTrigger or ShowHint calls between highs, and that cues stay hidden through a run and its five seconds and then return. A further case should take a strain during a run and confirm that it is the one the events are asked about afterwards. A high before OnGameReady deserves one as well, since it should be honoured once loading is done.

@@ -3,7 +3,8 @@
  * "OnSave" it saves each one. On each "OnPlayerGotHigh" it records the high level and last strain
  * and picks, for each event, whether to show its trigger, its hint or nothing. Starting any event
  * hides every hint and trigger, and no new ones appear while activeEvents is not empty. Player
- * death fails each active event.
+ * death fails each active event. Between highs the choice is made again when the high level has
+ * changed, and also shortly after the last active event has ended.
  */
 namespace almost {
 
@@ -21,6 +22,16 @@
         private StrainItem lastStrain;
         private float high;
 
+        // What an event was last told to show.
+        private enum Cue { None, Hint, Trigger }
+        private readonly Dictionary<TrippyEvent, Cue> cues = new Dictionary<TrippyEvent, Cue>();
+
+        // Seconds between two looks at the high level, and seconds without any look after a run.
+        private const float RefreshInterval = 1f;
+        private const float RunEndDelay = 5f;
+        private float nextRefresh;
+        private bool refreshPending;
+
         public AttributeTracker HighTracker { get; set; }
 
         private void Awake() {
@@ -35,6 +46,22 @@
             EventHandler.UnregisterEvent<AttributeTracker, BI, float>("OnPlayerGotHigh", OnGotHigh);
             EventHandler.UnregisterEvent<GameObject, string, int>("OnPlayerDeath", OnDead);
 
+        }
+
+        private void Update() {
+            if (activeEvents.Count > 0) {
+                // Pushed ahead on every frame of a run, so the delay counts from its end.
+                nextRefresh = Time.time + RunEndDelay;
+            }
+            if (Time.time < nextRefresh || HighTracker == null || !CanUpdateTriggers()) {
+                return;
+            }
+            nextRefresh = Time.time + RefreshInterval;
+            float current = HighTracker.High;
+            if (refreshPending || current != high) {
+                high = current;
+                UpdateTriggers(false);
+            }
         }
 
         public int ActiveEvents { get { return activeEvents.Count; } }
@@ -62,11 +89,8 @@
             HighTracker = tracker;
             high = tracker.High;
 
-            // The tracker and high are stored first, so they stay current even when the update is
-            // skipped: before loading, during a run, or below Average difficulty.
-            if (!isReady || activeEvents.Count > 0 || Singleton<GameSettingManager>.Instance.Difficulty < Setting.Difficulty.Average) {
-                return;
-            }
+            // The tracker, high and strain are stored even when the update is skipped: before loading,
+            // during a run, or below Average difficulty. Update() then makes up for it later.
 
             if (item != null) {
                 // A joint supplies its strain and a strain item is its own strain; any other item
@@ -78,13 +102,19 @@
                     lastStrain = item as StrainItem;
                 }
             }
-            UpdateTriggers();
+            refreshPending = true;
+            if (CanUpdateTriggers()) {
+                UpdateTriggers(true);
+            }
         }
 
         public void OnEventStarted(TrippyEvent trippyEvent) {
             // The guard keeps a duplicate start from adding the event twice.
             if (!activeEvents.Contains(trippyEvent)) {
                 activeEvents.Add(trippyEvent);
+                // Everything is hidden below, so the cues are chosen afresh once the run is over.
+                cues.Clear();
+                refreshPending = true;
                 for (int i = 0; i < events.Count; i++) {
                     events[i].ShowHint(false);
                     events[i].ShowTrigger(false);
@@ -92,21 +122,30 @@
             }
         }
 
-        private void UpdateTriggers() {
+        private bool CanUpdateTriggers() {
+            return isReady && activeEvents.Count == 0
+                && Singleton<GameSettingManager>.Instance.Difficulty >= Setting.Difficulty.Average;
+        }
 
+        // Without reapply, an event whose cue is the same as last time is left alone.
+        private void UpdateTriggers(bool reapply) {
+            refreshPending = false;
             for (int i = 0; i < events.Count; i++) {
                 var trippyEvent = events[i];
                 // The trigger takes priority; an event shows at most one of trigger and hint.
+                Cue cue = Cue.None;
                 if (trippyEvent.CanShowTrigger(lastStrain, high)) {
-                    trippyEvent.ShowTrigger(true);
-                    trippyEvent.ShowHint(false);
+                    cue = Cue.Trigger;
                 } else if (trippyEvent.CanShowHint(lastStrain, high)) {
-                    trippyEvent.ShowTrigger(false);
-                    trippyEvent.ShowHint(true);
-                } else {
-                    trippyEvent.ShowTrigger(false);
-                    trippyEvent.ShowHint(false);
+                    cue = Cue.Hint;
                 }
+                Cue last;
+                if (!reapply && cues.TryGetValue(trippyEvent, out last) && last == cue) {
+                    continue;
+                }
+                cues[trippyEvent] = cue;
+                trippyEvent.ShowTrigger(cue == Cue.Trigger);
+                trippyEvent.ShowHint(cue == Cue.Hint);
             }
         }
         private void Trigger() {
